The pour-batter rule test about a filled cavity proves very little. It pours the first two bowls into the first two cavities, so the flavours it expects are the ones the page was opened with. It would pass even if nothing were recorded. Make it fail when a filled cavity is overwritten or the refused batter is lost. Nothing among the rules covers batter let go away from the mould either. Add that case: no cavity lights up, and the same batter can still fill a cavity afterwards. Existing checks must not get weaker.

OpenPourBatter seeds m_flavorsIndex with { 5, 1, 7, 3, 0 } before the layers open, in bowl order. The layer is then expected to turn that into cavity order as the spoon fills the mould. The array is therefore both the input and the place where the result is read. Any check on it only means something when the expected order differs from the seed.

PourBatter_AFilledCavityTakesNoOtherBowl misses this. It carries the first bowl to cavity 0, tries cavity 0 again with the second bowl, then drags the spoon to cavity 1. It expects m_flavorsIndex[0] to be 5 and the first two entries to be { 5, 1 }. The seed already starts with 5, 1, so unless the layer clears the array on opening, which I would have to check, those assertions hold with no pour recorded at all. Of its checks, only the Assert.False on the guide over the filled cavity has any force.

The cure is to choose cavities so that the right answer cannot be the starting one. I send the first bowl to cavity 2, let cavity 2 refuse the second bowl, and put that batter into cavity 0. The remaining bowls then go to cavities 4, 1 and 3. Flavour 5 lands in cavity 2, 1 in cavity 0, 7 in cavity 4, 3 in cavity 1 and 0 in cavity 3, so the array must read { 1, 3, 5, 0, 7 }. That differs from the seed in every position. If the second bowl overwrote cavity 2, or its batter were lost on refusal, the result would not match.

I considered keeping the test short and checking just the two cavities after two pours. That assumes the layer writes m_flavorsIndex after each pour, and it may well write it only once the mould is full. The old expectations could not tell those two apart, because they matched the seed either way. Filling all five cavities and comparing the whole array works under both designs, and it still covers what the separate checks on entries 0 and 1 were after. The cost is a few more simulated seconds.

The old test also moved the refused batter with a plain DragSprite and never looked at the guide. I want to assert that the free cavity lights up for batter already on the spoon, but Carry always scoops first. So I split the second half of Carry into Over, which presses on the spoon, moves to a point, steps one frame and returns whether m_colorGuid is active. Carry still scoops and then does exactly the same steps, so its present callers get the same answer and still have to release the pointer. PourInto repeats carry, release and the 4.6 second wait for a list of cavities, and asserts that each one lights up.

The other gap is a release that hits no cavity. The new rule test fills the spoon, holds it two units above the mould's centre, expects the guide to be off, and lets go there. The offset is purely vertical and the cavities lie along the mould at its own height, so that point should be clear of all of them. I go there straight from the scoop and never hover a cavity first, because whether the guide switches off on leaving a cavity is a separate question.

After that release the test picks the spoon up again, expects cavity 1 to light up, and pours. Cavities 0, 4, 2 and 3 then take the remaining bowls, which gives { 1, 5, 3, 0, 7 }, again unlike the seed everywhere. The 5 in cavity 1 shows that the first bowl's batter survived the stray release. I expect the layer to keep it, since the filled-cavity rule already describes refused batter as still usable, but running the test has to confirm it.

Finally, I put a short remark beside the seed saying that a pouring test has to end on a different order. The trap is easy to fall into again, because the most natural cavity order, from first to last, reproduces the seed exactly.

@@ -477,6 +477,7 @@
 			// Runs before the layers open: shape 1 and the flavours of the five bowls, in bowl
 			// order.
 			GameDatas.Instance.m_flavorsIndex = new[] { 5, 1, 7, 3, 0 };
+			// The pours are read back from this same array, so a test has to end on another order.
 		}, E, E, E, PourBatter, E);
 		Host.Run(1.8f);
 		return (D.PourBatterLayer)page.m_layers[3];
@@ -489,8 +490,25 @@
 		// frame. The pointer stays down, so the caller must call PointerUp.
 		Host.DragSprite(layer.m_spoon, Scoop);
 		Host.Run(2f);
+		return Over(layer, Mould + Cavity(cavity));
+	}
+
+	/// <summary>Fills the given cavities in turn, each from the next bowl.</summary>
+	static void PourInto(D.PourBatterLayer layer, params int[] cavities)
+	{
+		foreach (int cavity in cavities)
+		{
+			Assert.True(Carry(layer, cavity));
+			Host.PointerUp(Mould + Cavity(cavity));
+			Host.Run(4.6f);
+		}
+	}
+
+	/// <summary>Holds the spoon over a point for one frame, pointer still down; says whether a cavity lit up.</summary>
+	static bool Over(D.PourBatterLayer layer, Vector3 at)
+	{
 		Host.PointerDown(layer.m_spoon.transform.position);
-		Host.PointerMove(Mould + Cavity(cavity));
+		Host.PointerMove(at);
 		Host.Step();
 		return layer.m_colorGuid.activeSelf;
 	}
@@ -527,18 +545,18 @@
 	public void PourBatter_AFilledCavityTakesNoOtherBowl()
 	{
 		var layer = OpenPourBatter(out _);
-		Carry(layer, 0);
+		PourInto(layer, 2);
+		// Over the filled cavity 2 the guide stays off.
+		Assert.False(Carry(layer, 2));
+		Host.PointerUp(Mould + Cavity(2));
+		Host.Run(3f);
+		// The batter refused by cavity 2 still fills cavity 0.
+		Assert.True(Over(layer, Mould + Cavity(0)));
 		Host.PointerUp(Mould + Cavity(0));
 		Host.Run(4.6f);
-		// Over the filled cavity 0 the guide stays off, and cavity 0 keeps flavour 5.
-		Assert.False(Carry(layer, 0));
-		Host.PointerUp(Mould + Cavity(0));
-		Host.Run(3f);
-		Assert.Equal(5, GameDatas.Instance.m_flavorsIndex[0]);
-		Host.DragSprite(layer.m_spoon, Mould + Cavity(1));
-		Host.Run(3f);
-		// The bowl refused by cavity 0 still fills cavity 1 with its flavour 1.
-		Assert.Equal(new[] { 5, 1 }, GameDatas.Instance.m_flavorsIndex.Take(2));
+		PourInto(layer, 4, 1, 3);
+		// Cavity 2 keeps flavour 5, and cavity 0 has flavour 1 from the refused bowl.
+		Assert.Equal(new[] { 1, 3, 5, 0, 7 }, GameDatas.Instance.m_flavorsIndex);
 	}
 
 	[Fact]
@@ -718,6 +736,25 @@
 	}
 
 	[Fact]
+	public void PourBatter_BatterReleasedOffTheMouldStillFillsACavity()
+	{
+		var layer = OpenPourBatter(out _);
+		Host.DragSprite(layer.m_spoon, Scoop);
+		Host.Run(2f);
+		// Two units above the mould no cavity lights up.
+		var off = Mould + new Vector3(0, 2);
+		Assert.False(Over(layer, off));
+		Host.PointerUp(off);
+		Host.Run(3f);
+		Assert.True(Over(layer, Mould + Cavity(1)));
+		Host.PointerUp(Mould + Cavity(1));
+		Host.Run(4.6f);
+		PourInto(layer, 0, 4, 2, 3);
+		// The first bowl's flavour 5 is in cavity 1, where its batter went after the stray release.
+		Assert.Equal(new[] { 1, 5, 3, 0, 7 }, GameDatas.Instance.m_flavorsIndex);
+	}
+
+	[Fact]
 	public void MixFlavor_AColourReleasedOffTheNextBowlLeavesTheTiltOff()
 	{
 		var layer = OpenMixFlavorPoured(out _);
